The three parking-meter queries (nearest to a coordinate, a city's default meter, one meter by id) can only say which tariff plan applies right now and how long parking is allowed from this moment. Someone planning to park this evening gets this morning's plan and end time. A caller should be able to state when parking starts and get the plan and max end time for that moment. UTC and local times should both be accepted; a time that does not say which it is should be refused with an argument error. Requests without a start time must behave as today.

All three public queries settle on their moment in the same way. After opening their scopes they pass DateTime.UtcNow to ToRomanceStandardTime and keep the result in currentTime. From there it feeds everything that depends on time. The comment in the nearest-meter query says this one timestamp serves every plan lookup and every max-park-time calculation, and the other two queries hand currentTime straight to their mapper. The clock is read deep inside each method, so a caller has no way to influence it.

That is a real gap for this class, because its answer is mostly about time. The meter's name and zone are the same at nine in the morning and at six in the evening, but the plan and the latest end time probably are not. Everything below the clock reading already works with an arbitrary DateTime. Only the source of the value is fixed, so the feature is small: let the caller supply the moment, and fall back to the clock when none is given.

I want each query to have a second form that takes the same request plus a start time. The existing one-argument override then becomes a one-line call to it with DateTime.UtcNow. The body exists once per query, and the two forms cannot drift apart in how they load or map a meter. The service handlers call these methods on a new ParkingMeterLogic with just a request, and those calls keep compiling and keep getting the answer for the current time.

An optional parameter looks shorter but is a trap here. The one-argument methods are overrides, so their signatures are tied to the base class and cannot grow a parameter. If I declared a separate method with an optional start time, a one-argument call on the concrete class would bind to it, because C# prefers an applicable method declared in the class itself over one that merely overrides a base member. A required second parameter avoids that, since the new form is simply not applicable to a call with one argument.

The request types would be another natural home for the start time, and if this is ever offered to remote clients it may end up there. They are defined elsewhere, though, and changing them could reach the service contract, which I do not want to touch for this. A settable clock on the logic object is worse: the moment would become state carried between calls, while it really belongs to a single question.

I also considered letting the caller pass a time already in Romance Standard Time, which would skip the conversion. That would push knowledge of the tariff time zone out to every caller, and a caller who forgot it would get an answer shifted by an hour or two. Keeping the conversion inside means a caller only has to know the instant at which parking starts, and both forms go through the same globalization call as before.

The point that needs the most care is DateTime.Kind. Until now the value always came from DateTime.UtcNow, so its kind was always Utc. A caller-supplied value can be Utc, Local or Unspecified. Utc is fine as it stands, and Local can be turned into the right instant with ToUniversalTime, which returns a Utc value unchanged. Unspecified is the dangerous one, because ToUniversalTime treats it as local time of the machine, and the result then depends on where the server happens to run.

For that case I prefer an ArgumentException over a guess. Reading it as UTC would be wrong for someone who built new DateTime(2024, 7, 1, 18, 0, 0) with the street clock in mind, and reading it as local would be wrong for someone who meant UTC. Both mistakes produce a plausible plan and a plausible end time, so nobody would notice. The check sits in one small private helper shared by the three queries, and it runs before any scope is opened, so a refused value costs no repository work.

Take a call made at 08:00 UTC on 1 July 2024 by someone who wants to park at 16:00 UTC that day. Today the only possible call converts 08:00 UTC, which in summer should come out as 10:00 Romance Standard Time, and the plan and end time are those for 10:00. With the start time passed as new DateTime(2024, 7, 1, 16, 0, 0, DateTimeKind.Utc), the value converted is 16:00 UTC, so the lookup and the calculation should both run for 18:00. The same call without a start time still works from 08:00 UTC.

The same date and hour without a DateTimeKind has kind Unspecified, and it stops in the helper with an ArgumentException naming startTime. There is no present counterpart, because no start time can be passed at all today. A DateTimeKind.Local value on a machine two hours ahead of UTC, say 18:00, becomes 16:00 UTC and gives the same answer as the first example.

The zone cache in the nearest-meter query deserves a second look, since it is keyed by zone id alone and not by time. That stays correct, because a call still has exactly one moment for all its meters, and the cache lives only for that call. It is also a good reason to accept one start time per call and not one per meter. The local can keep the name currentTime, since it is still the moment the tariff calculation treats as now, but the comment above it should say where that moment comes from.

I do not restrict the range of start times. A past moment is a reasonable question, for example when checking which plan applied to an earlier stay, and the lookup already accepts a time as input. How far ahead plans are stored is up to the repository; if none is found for a distant date, the meter probably comes back without plan data, as it does now for a zone with no plan. One small shift is that the clock is now read just before the scopes open instead of just after, which makes no practical difference to the answer.

The prose in the file has to follow. The header says each view carries the current plan and that each public method converts the current UTC time, and neither is accurate once a start time can be given. The summaries about the ToList, the uncached lookup and the by-id mapping describe the bodies, so they belong with the new forms, while the one-argument methods need only a short description of their own.

Tests should use a stubbed globalization service and plan repository and check that a UTC start time reaches the conversion unchanged, that a local one arrives as its UTC equivalent, and that an unspecified one throws before either stub is touched. Each of the three queries needs that, because each has its own call to the helper. A further case should pin the one-argument forms to a moment between two clock readings taken around the call. For the nearest-meter query, two meters in one zone with a future start time should both carry the plan for that moment.

@@ -1,7 +1,11 @@
 /*
- * Builds parking-meter views, each with the current tariff plan of the meter's zone, for three
- * queries: the meters nearest a coordinate, a city's default meter, and one meter by id. Each
- * public method opens the scoped services it needs, converts the current UTC time through the
+ * Builds parking-meter views, each with the tariff plan of the meter's zone, for three queries:
+ * the meters nearest a coordinate, a city's default meter, and one meter by id. Each query has
+ * two forms. The form that takes only a request answers for the current time. The other form also
+ * takes the moment at which parking starts, so a plan and its max park time can be asked for
+ * ahead of time. The first form does nothing but call the second with the current UTC time.
+ *
+ * The second form opens the scoped services it needs, converts the start time through the
  * globalization service and loads meter rows from the terminals repository. It then passes each
  * row to a private mapper. The mapper copies the meter fields and looks up the zone's plan for
  * that time in the principal customer's culture. It then loads the plan's assembly bytes, turns
@@ -33,13 +37,32 @@
         }
 
         /// <summary>
+        /// Locates the nearest meters with the tariff plans that apply at the time of the call.
+        /// </summary>
+        public override ParkingMeterLogicLocateNearestWithTarifPlanByGeoLocationResponse LocateNearestWithTarifPlanByGeoLocation(ParkingMeterLogicLocateNearestWithTarifPlanByGeoLocationRequest request)
+        {
+            return LocateNearestWithTarifPlanByGeoLocation(request, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Locates the nearest meters with the tariff plans that apply when parking starts at the
+        /// given time.
         /// Passes MaxAmount, latitude and longitude to the repository and maps each returned meter.
         /// The ToList inside the using block is required: the Select closes over the scoped
         /// tariff-plan repository and service, so deferred enumeration after return would run
         /// against disposed scopes.
         /// </summary>
-        public override ParkingMeterLogicLocateNearestWithTarifPlanByGeoLocationResponse LocateNearestWithTarifPlanByGeoLocation(ParkingMeterLogicLocateNearestWithTarifPlanByGeoLocationRequest request)
-        {
+        /// <param name="request">The coordinate and the maximum number of meters.</param>
+        /// <param name="startTime">
+        /// The moment parking starts, as a UTC or a local time. It applies to every meter in the
+        /// result.
+        /// </param>
+        /// <exception cref="ArgumentException">The kind of startTime is unspecified.</exception>
+        public ParkingMeterLogicLocateNearestWithTarifPlanByGeoLocationResponse LocateNearestWithTarifPlanByGeoLocation(ParkingMeterLogicLocateNearestWithTarifPlanByGeoLocationRequest request, DateTime startTime)
+        {
+            // Checked first, so that an ambiguous start time is refused before any scope is opened.
+            DateTime startTimeUtc = GetStartTimeUtc(startTime);
+
             using (Lifestyle<string, IAuthenticationLogic>.Current())
             using (ILifestyled<string, IGlobalizationLogic> globalizationLogic = Lifestyle<string, IGlobalizationLogic>.Current())
             using (ILifestyled<string, ITariffPlanLogic> tariffPlanLogic = Lifestyle<string, ITariffPlanLogic>.Current())
@@ -48,8 +71,9 @@
             {
                 // This one converted timestamp is used for every plan lookup and every
                 // max-park-time calculation in the call, so all meters in the result are evaluated
-                // against the same moment.
-                DateTime currentTime = globalizationLogic.Instance.ToRomanceStandardTime(new GlobalizationLogicToRomanceStandardTimeRequest(DateTime.UtcNow)).RomanceStandardTime;
+                // against the same moment. That moment is the start time the caller chose or, for
+                // the form without a start time, the time of the call.
+                DateTime currentTime = globalizationLogic.Instance.ToRomanceStandardTime(new GlobalizationLogicToRomanceStandardTimeRequest(startTimeUtc)).RomanceStandardTime;
                 // Per-call cache keyed by parking zone id, holding the plan and its calculator. A
                 // null pair is stored when a zone has no plan. For example, ten meters in one zone
                 // cost one plan query and one assembly load instead of ten.
@@ -130,17 +154,51 @@
         }        
 
         /// <summary>
+        /// Returns the UTC instant of a start time passed in by a caller. A UTC value comes back
+        /// unchanged and a local value is converted. An unspecified value is refused, because
+        /// ToUniversalTime would read it as local time of the server. The plan and the max park
+        /// time could then belong to another hour without any sign of it.
+        /// </summary>
+        private static DateTime GetStartTimeUtc(DateTime startTime)
+        {
+            if (startTime.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The start time must be either a UTC or a local time.", "startTime");
+            }
+
+            return startTime.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Finds the city's default meter with the tariff plan that applies at the time of the call.
+        /// </summary>
+        public override ParkingMeterLogicFindDefaultWithTariffPlanByCityResponse FindDefaultWithTariffPlanByCity(ParkingMeterLogicFindDefaultWithTariffPlanByCityRequest request)
+        {
+            return FindDefaultWithTariffPlanByCity(request, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Finds the city's default meter with the tariff plan that applies when parking starts at
+        /// the given time.
         /// Loads the city's default meter and maps it with a direct plan lookup. No cache is used
         /// because only one meter is mapped.
         /// </summary>
-        public override ParkingMeterLogicFindDefaultWithTariffPlanByCityResponse FindDefaultWithTariffPlanByCity(ParkingMeterLogicFindDefaultWithTariffPlanByCityRequest request)
-        {
+        /// <param name="request">The city whose default meter is wanted.</param>
+        /// <param name="startTime">The moment parking starts, as a UTC or a local time.</param>
+        /// <exception cref="ArgumentException">The kind of startTime is unspecified.</exception>
+        public ParkingMeterLogicFindDefaultWithTariffPlanByCityResponse FindDefaultWithTariffPlanByCity(ParkingMeterLogicFindDefaultWithTariffPlanByCityRequest request, DateTime startTime)
+        {
+            // Checked first, so that an ambiguous start time is refused before any scope is opened.
+            DateTime startTimeUtc = GetStartTimeUtc(startTime);
+
             using (ILifestyled<string, IGlobalizationLogic> globalizationLogic = Lifestyle<string, IGlobalizationLogic>.Current())
             using (ILifestyled<string, ITariffPlanLogic> tariffPlanLogic = Lifestyle<string, ITariffPlanLogic>.Current())
             using (ILifestyled<string, IPaymentsUnitOfWork> paymentsUnitOfWork = Lifestyle<string, IPaymentsUnitOfWork>.Current())
             using (ILifestyled<string, ITerminalsUnitOfWork> parkingMetersUnitOfWork = Lifestyle<string, ITerminalsUnitOfWork>.Current())
             {
-                DateTime currentTime = globalizationLogic.Instance.ToRomanceStandardTime(new GlobalizationLogicToRomanceStandardTimeRequest(DateTime.UtcNow)).RomanceStandardTime;
+                // Which meter is the default does not depend on the start time. Only the plan and
+                // the max park time do.
+                DateTime currentTime = globalizationLogic.Instance.ToRomanceStandardTime(new GlobalizationLogicToRomanceStandardTimeRequest(startTimeUtc)).RomanceStandardTime;
                 ParkingMeterRepositoryLoadDefaultByCityResponse.ParkingMeter parkingMeter = parkingMetersUnitOfWork.Instance.ParkingMeterRepository.LoadDefaultByCity(new ParkingMeterRepositoryLoadDefaultByCityRequest(request.CityId)).Meter;
                 ParkingMeterLogicFindDefaultWithTariffPlanByCityResponse.ParkingMeter model = GetParkingMeter(parkingMeter, currentTime, paymentsUnitOfWork.Instance.TariffPlanRepository, tariffPlanLogic.Instance);
 
@@ -187,16 +245,33 @@
         }
 
         /// <summary>
-        /// Loads one meter by id and maps it the same way as the default-city path.
+        /// Loads one meter by id with the tariff plan that applies at the time of the call.
         /// </summary>
         public override ParkingMeterLogicLoadWithTariffPlanByParkingMeterIdResponse LoadWithTariffPlanByParkingMeterId(ParkingMeterLogicLoadWithTariffPlanByParkingMeterIdRequest request)
         {
+            return LoadWithTariffPlanByParkingMeterId(request, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Loads one meter by id with the tariff plan that applies when parking starts at the given
+        /// time, and maps it the same way as the default-city path.
+        /// </summary>
+        /// <param name="request">The id of the meter.</param>
+        /// <param name="startTime">The moment parking starts, as a UTC or a local time.</param>
+        /// <exception cref="ArgumentException">The kind of startTime is unspecified.</exception>
+        public ParkingMeterLogicLoadWithTariffPlanByParkingMeterIdResponse LoadWithTariffPlanByParkingMeterId(ParkingMeterLogicLoadWithTariffPlanByParkingMeterIdRequest request, DateTime startTime)
+        {
+            // Checked first, so that an ambiguous start time is refused before any scope is opened.
+            DateTime startTimeUtc = GetStartTimeUtc(startTime);
+
             using (ILifestyled<string, IGlobalizationLogic> globalizationLogic = Lifestyle<string, IGlobalizationLogic>.Current())
             using (ILifestyled<string, ITariffPlanLogic> tariffPlanLogic = Lifestyle<string, ITariffPlanLogic>.Current())
             using (ILifestyled<string, IPaymentsUnitOfWork> paymentsUnitOfWork = Lifestyle<string, IPaymentsUnitOfWork>.Current())
             using (ILifestyled<string, ITerminalsUnitOfWork> parkingMetersUnitOfWork = Lifestyle<string, ITerminalsUnitOfWork>.Current())
             {
-                DateTime currentTime = globalizationLogic.Instance.ToRomanceStandardTime(new GlobalizationLogicToRomanceStandardTimeRequest(DateTime.UtcNow)).RomanceStandardTime;
+                // The meter is found by id alone. The start time only decides the plan and the max
+                // park time.
+                DateTime currentTime = globalizationLogic.Instance.ToRomanceStandardTime(new GlobalizationLogicToRomanceStandardTimeRequest(startTimeUtc)).RomanceStandardTime;
                 ParkingMeterRepositoryLoadByIdResponse.ParkingMeter parkingMeter = parkingMetersUnitOfWork.Instance.ParkingMeterRepository.LoadById(new ParkingMeterRepositoryLoadByIdRequest(request.ParkingMeterId)).Meter;
                 ParkingMeterLogicLoadWithTariffPlanByParkingMeterIdResponse.ParkingMeter model = GetParkingMeterByParkingMeterId(parkingMeter, currentTime, paymentsUnitOfWork.Instance.TariffPlanRepository, tariffPlanLogic.Instance);
 
